Once the user drags an undo or redo popup to a new size, that size is kept for good, with no way to go back to automatic sizing. After the history is cleared, a popup sized for a long list still opens at that size over an empty list. Callers need a way to forget the dragged sizes, and clearing the history should do so too.

The two popups remember a user size through their Resize handlers. Outside of Initialize, OnRedoPopupResize copies the popup's current Size into redoPopupSize, and the undo handler does the same for undoPopupSize. The BeforePopup handlers only compute a height from the command count while the stored size is (0,0). Once a real size is stored, it is reused unchanged. Nothing in the panel sets these fields back to (0,0) once a dragged size is stored. So one drag switches auto sizing off for the rest of the session. Reset clears the manager's history and empties both lists, but the popups keep the old size.

I want to add a small public method that sets both remembered sizes back to (0,0). That puts each popup in the same state as right after Initialize, and the next opening computes its height again. I also want Reset to call it, because a size dragged for a long history has no meaning once the history is empty. I could have called the BeforePopup sizing code straight away. But that sets Size, which raises Resize, and it also touches popups that may never open. Clearing the two fields leaves the sizing to the next opening, which already handles the (0,0) case.

The call in Reset goes after UpdateState, so the order of the existing steps stays the same. The method does not touch the popups themselves, so calling it while a popup is open does not resize it. It only affects the next opening. The method does not depend on initializing, because it does not resize anything and so raises no Resize. A test should drag a popup, call Reset, and check that the next BeforePopup computes the height from the command count rather than reusing the dragged size.

Take a case where the user dragged the undo popup to 250x400 and then Reset runs. Today the next opening shows 250x400 over an empty list. Afterwards the count is 0, so the height is 0 times the row height, plus 4, plus the label height. With a 20px label that gives 250x24.

@@ -759,6 +759,16 @@
       {
         redoPopupSize = GetRedoPopup().Size;
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ResetPopupSizes()
+    {
+      // Forgets any size the user dragged, so the next opening of each popup computes its height
+      // from the command count again, as on the first opening after Initialize. No popup is
+      // resized here, so no Resize event can store a size again.
+      undoPopupSize = new Size(0, 0);
+      redoPopupSize = new Size(0, 0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -935,6 +945,9 @@
       GetUndoButton().Enabled = DejaVu.UndoRedoManager.CanUndo;
       GetRedoButton().Enabled = DejaVu.UndoRedoManager.CanRedo;
       UpdateState();
+      // The history is empty now, so a size the user dragged for a longer list no longer fits,
+      // and both popups go back to sizing themselves from the command count.
+      ResetPopupSizes();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
